Enabling or disabling Customize Fast Lane only reports the feature's state when the operation succeeds. When Enable or Disable returns a failed status or throws, the caller always gets Unknown, even though the provider can still say what state the feature is in. That is exactly the case where the UI most needs it: to show that the feature is still on after a refused disable, or already on after a failed enable.

Both operations should report the state the feature is actually in, whatever their outcome. Unknown should appear only when the state itself cannot be read.

BlockingDisableOperation and BlockingEnableOperation run the same shape inside Task.Run. They call the provider's Disable or Enable and log the outcome. Only if `operationStatus?.IsSuccess ?? false` do they call `GetCustomizeFastLaneStatus(out status)`. The local `status` starts as `CustomizeFastLaneStatus.Unknown`, so every path except a clean success leaves it there. The tuple then pairs the success flag with a status that carries no information precisely when the caller is trying to work out what went wrong.

There is a second, smaller awkwardness in the same spot. The status query sits inside the same try as the toggle. If Disable succeeds and the query then throws, the catch logs "Exception thrown while disabling customize fast lane" with "is success: True". That reads as if the disable failed, when only the follow-up read did. The returned tuple in that case is (true, Unknown).

I want the status read to be its own step that runs after the toggle's try/catch, regardless of what happened there. I will put it in a small private helper. The helper calls `GetCustomizeFastLaneStatus` with a local out variable, logs the status it got, and returns it. It has its own try/catch that logs the failure and returns Unknown. Both blocking operations then assign `status` from this helper as the last statement inside their Task.Run lambda. The helper takes a short operation name so its log lines say whether they follow enabling or disabling.

I considered two narrower options. One is widening the condition to `operationStatus != null`, but that still hides the state when the toggle throws. A partially applied enable or disable is the case where knowing the real state matters most. The other is copying the query into both catch blocks, but that duplicates code and keeps the query's own failures tangled with the toggle's error message. A separate helper with its own catch keeps each exception reported under the step that raised it.

The return value of `GetCustomizeFastLaneStatus` stays ignored, as today, and only the out value is used. Keeping that unchanged avoids changing what a successful toggle reports. The success flag is untouched: it is still `operationStatus?.IsSuccess ?? false`, computed from the toggle alone. Enable and Disable still go through RunBlockingOperationAsync unchanged. Any caller that ignores the status on failure sees no difference.

One example: Enable returns a status with IsSuccess false, and the provider would report an enabled state. Today the result is (false, Unknown). With the helper it is (false, the enabled state), and an info line records that state. A second: Disable succeeds and the status query throws. Today the result is (true, Unknown), logged as an exception while disabling. With the helper it is still (true, Unknown), but the error is logged as a failure reading the status after disabling. A third: Disable throws outright. The tuple used to be (false, Unknown). Now the query still runs, so the caller gets (false, whatever the provider reports), or (false, Unknown) if the query throws too.

Edge cases. If the toggle threw because the provider is unusable, the query may throw the same way. That produces a second logged error and Unknown, which is acceptable and accurate. If the provider assigns the out value and then throws, the helper's catch returns Unknown rather than the half-trusted value, unlike the rest of the file, which keeps values assigned before a throw. Beyond the two operations, the summary on BlockingDisableOperation has to change, since it says the status is queried only on success. The summary on BlockingEnableOperation only says it mirrors Disable, so it stays true. The inline comment about ignoring the return value moves with the call into the helper.

A test should use a fake provider whose Enable returns a failed status while its status query yields a known value. It should assert the tuple carries that value with false. The same should be checked for Disable throwing. One case should have the query throwing after a successful Disable, pinning (true, Unknown). Another should check that on a successful toggle the reported status is still the queried value, unchanged from before.

@@ -212,8 +212,9 @@
     }
 
     /// <summary>
-    /// The status is queried only when Disable reports success, so it stays Unknown otherwise. The
-    /// bool is false both on a failed status and when Disable threw.
+    /// The status is queried after Disable whatever its outcome, so a failed or throwing Disable
+    /// still reports the state the feature is in; it falls back to Unknown only when that query
+    /// itself throws. The bool is false both on a failed status and when Disable threw.
     /// </summary>
     private async Task<(bool, CustomizeFastLaneStatus)> BlockingDisableOperation()
     {
@@ -226,11 +227,6 @@
                 _logger.InfoWithSeparator("Disabling Customize Fast Lane:");
                 operationStatus = _customizedFastLaneProvider.Disable();
                 _logger.Info($"Disabling outcome: {operationStatus?.IsSuccess}");
-                if (operationStatus?.IsSuccess ?? false)
-                {
-                    // Only the out status is used; this call's return value is ignored.
-                    _customizedFastLaneProvider.GetCustomizeFastLaneStatus(out status);
-                }
             }
             catch (Exception e)
             {
@@ -239,6 +235,8 @@
                 _logger.Error(e,
                     "Exception thrown while disabling customize fast lane, operation result: " + operationResult);
             }
+
+            status = QueryCurrentStatus("disabling");
         });
         return new(operationStatus?.IsSuccess ?? false, status);
     }
@@ -257,10 +255,6 @@
                 _logger.InfoWithSeparator("Enabling Customize Fast Lane:");
                 operationStatus = _customizedFastLaneProvider.Enable();
                 _logger.Info($"Enabling outcome: {operationStatus?.IsSuccess}");
-                if (operationStatus?.IsSuccess ?? false)
-                {
-                    _customizedFastLaneProvider.GetCustomizeFastLaneStatus(out status);
-                }
             }
             catch (Exception e)
             {
@@ -269,7 +263,30 @@
                 _logger.Error(e,
                     "Exception thrown while enabling customize fast lane, operation result: " + operationResult);
             }
+
+            status = QueryCurrentStatus("enabling");
         });
         return new(operationStatus?.IsSuccess ?? false, status);
     }
+
+    /// <summary>
+    /// Reads the current state from the provider. A throw from the query is logged here and gives
+    /// Unknown, so it never changes the outcome reported for the preceding enable or disable.
+    /// </summary>
+    private CustomizeFastLaneStatus QueryCurrentStatus(string operationName)
+    {
+        try
+        {
+            CustomizeFastLaneStatus status;
+            // Only the out status is used; this call's return value is ignored.
+            _customizedFastLaneProvider.GetCustomizeFastLaneStatus(out status);
+            _logger.Info($"Customize Fast Lane status after {operationName}: {status}");
+            return status;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Exception thrown while reading customize fast lane status after " + operationName);
+            return CustomizeFastLaneStatus.Unknown;
+        }
+    }
 }
